Make the reward window land on the right tab. Today a tab chosen from outside while the window is already open is only remembered: the old panel stays up, and clicking the chosen tab then does nothing. A window opened without a choice always returns to the last tab, even when that tab has nothing to collect and another one does.

An outside choice should switch an open window at once and still decide where a closed one opens. With no choice, the window should open on a tab with rewards waiting, keeping the last tab if it has some or if none do. Badges must look the same.

The window keeps its tab in one field, eGetRewardType, and that field carries two meanings. Its comment calls it the currently shown tab, and the click handler relies on this to skip a redundant refresh. SetGetRewardType, however, writes to it as a wish for later, with no effect on what is on screen. While the window is closed the two meanings never clash. While it is open they can.

Take an open window showing daily tasks. Something calls SetGetRewardType with eGetRewardType_TollgateTask. The present body is a single assignment, so the field now says stage tasks while the daily panel is still up. If the player clicks the stage-task toggle, typeTmp is also eGetRewardType_TollgateTask, the comparison in onClickCheckbox finds no difference, and UpdataUIbyGetRewardType is not called. The player has to visit some other tab first and then come back.

The second gap is about opening. Nothing in the opening path weighs what is waiting on each tab, although the player object can already supply three counts for the badges. Suppose the stored tab is achievements with 0 ready, while daily tasks have 4 and stage tasks have 12. The window opens on achievements, and the player sees an empty tab beside two badges reading "4" and "9+".

For the first gap I need to know whether the window is open. I could ask the game object whether it is active, but an object that starts out active in a scene would then look open before anyone has opened it. A flag, mIsOpen, set in OpenGoodyBagMainUI and cleared in CloseGoodyBagMainUI, follows the window's own idea of being open, so I prefer that.

With the flag in place, SetGetRewardType splits into two cases. When the window is open it goes through ShowTab, which compares, stores and refreshes exactly as the click handler does now. When the window is closed it stores the tab and marks it as requested. The click handler calls the same ShowTab, so the field and the visible panel move together whichever way a known tab is picked, and clicking the tab already on show still does nothing.

The request mark, mIsTabRequested, is there so that an explicit choice beats the counts. The goody bag manager passes a type through SetGetRewardType and opens the window through a separate call, and whoever asks for achievements must get achievements even with 0 ready there. Opening consumes the mark, so one request governs one opening and does not pin the window to that tab for good.

With no request, FindTabWithAward chooses. It looks at the stored tab first, because a player who left a tab with rewards still on it probably wants to go on there. Only when that count is 0 does it walk mTabOrder and take the first tab with something ready. If every count is 0 it returns the stored tab, which is the answer the window gives today.

I considered picking the tab with the highest count instead. That would make the landing tab jump about as counts change, and it would pull the player off a tab that still has rewards. A fixed order is easier to predict. I use the order in which the class comment introduces the tabs: achievements, daily tasks, stage tasks.

In the earlier example, with 0, 4 and 12 ready and achievements stored, the new opening path finds nothing on achievements, meets daily tasks next and starts there. If daily tasks were at 0 too, it would start on stage tasks. If SetGetRewardType had asked for achievements while the window was closed, it would start on achievements regardless.

Opening an already open window needs care. If the choice ran again there, a repeated OpenGoodyBagMainUI could move the player off the tab they are reading once its last reward has been collected. The condition therefore tests mIsOpen as well as the request mark, and a repeated call keeps the current tab. A caller that sets a new type on an open window and then opens it again refreshes the panel twice, once for the switch and once for the opening. That is probably harmless, but it is worth a check if a panel does heavy work on opening.

Choosing by count means the opening path and the badges must agree about what is ready. At present each of the three tip methods fetches the player, falls back to 0 when there is none, and asks for its own count. Writing a fourth reading of the same counts for the tab choice would invite drift, so I put the lookup in GetAwardNum, keyed by tab, and let both uses share it. Without a player it gives 0, so the tab choice then falls back to the stored tab.

The rest of each tip method is also the same code three times: the "9+" cap above 9 and hiding the badge at 0. Since the count lookup leaves those bodies anyway, ShowAwardTip takes over the display. A count of 12 still reads "9+", 9 still reads "9", and 0 still hides the badge. UpdateTollgateTaskTips, UpdateDayTaskTips and UpdateAchieveTips stay public under their names, because the manager calls each of them directly.

Two comments have to follow. The one on eGetRewardType says only that it is the shown tab and names onClickCheckbox as the place of the comparison, which moves to ShowTab. The class comment says the field is read on open and on clicks, which no longer covers a live switch or the choice by counts.

A test should pin down the closed and open cases separately. With the window closed, a requested tab with 0 ready must win over one with 4, and the next opening without a request must go by the counts. With the window open, a new type must change the panel immediately, and a later click on another toggle must still work. Beyond that, I would cover all counts at 0, a missing player, a second opening while already open, and badge texts at 0, 9 and 10.

@@ -1,9 +1,11 @@
 /*
  * Hosts the reward window with three tabs: achievements, daily tasks and stage tasks. A tab chosen
  * from outside through SetGetRewardType or by clicking a toggle is applied by
- * UpdataUIbyGetRewardType, which opens that tab's panel and closes the other two. The same
- * eGetRewardType field is read on open and on clicks. Badge counters for each tab come from the
- * player's counts of rewards ready to collect. Closing hides the window and all three panels.
+ * UpdataUIbyGetRewardType, which opens that tab's panel and closes the other two. While the window
+ * is open both take effect at once. Opened without a tab chosen from outside, the window starts on
+ * the last tab, or on another one when the last has nothing to collect and the other does. That
+ * choice and the badge counters use the same player counts of rewards ready to collect. Closing
+ * hides the window and all three panels.
  */
 using UnityEngine;
 
@@ -39,9 +41,30 @@
     private UILabel mTollgateTaskAwardTipsNum;
 
 	/// <summary>
-	/// Currently shown tab; onClickCheckbox compares against it to skip redundant refreshes.
+	/// Tab on show while the window is open, and the tab to start from at the next opening. ShowTab
+	/// compares against it to skip redundant refreshes.
 	/// </summary>
 	GetRewardType eGetRewardType;
+
+	/// <summary>
+	/// True from OpenGoodyBagMainUI until CloseGoodyBagMainUI.
+	/// </summary>
+	bool mIsOpen = false;
+
+	/// <summary>
+	/// True when SetGetRewardType chose a tab while the window was closed; the next opening uses it up.
+	/// </summary>
+	bool mIsTabRequested = false;
+
+	/// <summary>
+	/// Order in which the tabs are tried when the stored one has nothing to collect.
+	/// </summary>
+	static readonly GetRewardType[] mTabOrder = {
+		GetRewardType.eGetRewardType_Achievement,
+		GetRewardType.eGetRewardType_DayTask,
+		GetRewardType.eGetRewardType_TollgateTask
+	};
+
 	void Start () 
 	{
 		UIEventListener.Get (mBackBtn).onClick += OnClickCloseBtn;
@@ -68,6 +91,15 @@
 	public void OpenGoodyBagMainUI()
 	{
 		NGUITools.SetActive (gameObject, true);
+		// A tab requested from outside wins over the counts, and opening an already open window
+		// keeps the tab on show.
+		if (!mIsOpen && !mIsTabRequested) 
+		{
+			eGetRewardType = FindTabWithAward ();
+		}
+		mIsOpen = true;
+		mIsTabRequested = false;
+
 		// The stage-task toggle is set first; the next line then checks the toggle of the stored
 		// tab.
 		mTollgateTaskCheckbox.value = true;
@@ -77,13 +109,37 @@
 		WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI (false);
 	}
 
+	/// <summary>
+	/// Chooses the tab from outside. An open window switches at once; a closed one starts on this
+	/// tab at its next opening, even if there is nothing to collect on it.
+	/// </summary>
 	public void SetGetRewardType(GetRewardType type)
 	{
+		if (mIsOpen) 
+		{
+			ShowTab (type);
+			return;
+		}
+
 		eGetRewardType = type;
+		mIsTabRequested = true;
+	}
+
+	/// <summary>
+	/// Switches the open window to a tab; does nothing when that tab is already shown.
+	/// </summary>
+	void ShowTab(GetRewardType type)
+	{
+		if (eGetRewardType != type) 
+		{
+			eGetRewardType = type;
+			UpdataUIbyGetRewardType ();
+		}
 	}
 
 	public void CloseGoodyBagMainUI()
 	{
+		mIsOpen = false;
 		NGUITools.SetActive (gameObject, false);
 		if (mDayTaskMainUI != null) 
 		{
@@ -120,11 +176,7 @@
         }
 
 		// Clicking the tab already shown does nothing.
-		if(eGetRewardType != typeTmp)
-		{
-			eGetRewardType = typeTmp;
-			UpdataUIbyGetRewardType ();
-		}
+		ShowTab (typeTmp);
 		
 	}
 
@@ -191,6 +243,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rewards ready to collect on one tab; 0 when there is no player.
+	/// </summary>
+	int GetAwardNum(GetRewardType type)
+	{
+		PlayerStats ps = GameProfile.SharedInstance.Player;
+		if (ps == null) 
+		{
+			return 0;
+		}
+
+		switch (type) {
+		case GetRewardType.eGetRewardType_Achievement:
+			return ps.GetReceiveAchieveNum();
+		case GetRewardType.eGetRewardType_DayTask:
+			return ps.GetReceiveDayTaskNum();
+		case GetRewardType.eGetRewardType_TollgateTask:
+			return ps.GetReceiveTollgateTaskNum();
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The stored tab if it has rewards to collect, else the first tab in mTabOrder that has some.
+	/// The stored tab is also the answer when no tab has any.
+	/// </summary>
+	GetRewardType FindTabWithAward()
+	{
+		if (GetAwardNum (eGetRewardType) > 0) 
+		{
+			return eGetRewardType;
+		}
+
+		for (int i = 0; i < mTabOrder.Length; i++) 
+		{
+			if (GetAwardNum (mTabOrder[i]) > 0) 
+			{
+				return mTabOrder[i];
+			}
+		}
+		return eGetRewardType;
+	}
+
+	void ShowAwardTip(GameObject tip, UILabel tipsNum, int num)
+	{
+		// Counts above 9 show as "9+"; e.g. 12 gives "9+" and 4 gives "4".
+		tipsNum.text = num > 9 ? "9+" : num.ToString ();
+		// A zero count hides the badge entirely.
+		NGUITools.SetActive (tip, num != 0);
+	}
+
 	public void UpdataDayTaskItem()
 	{
 		if (mDayTaskMainUI != null) 
@@ -216,70 +320,17 @@
 
     public void UpdateTollgateTaskTips()
     {
-        int nTollgateTaskIsReceiveNum = 0;
-        PlayerStats ps = GameProfile.SharedInstance.Player;
-        if (ps != null)
-        {
-            nTollgateTaskIsReceiveNum = ps.GetReceiveTollgateTaskNum();
-        }
-        // Counts above 9 show as "9+"; e.g. 12 gives "9+" and 4 gives "4".
-        if (nTollgateTaskIsReceiveNum > 9)
-        {
-            mTollgateTaskAwardTipsNum.text = "9+";
-        }
-        else
-        {
-            mTollgateTaskAwardTipsNum.text = string.Empty + nTollgateTaskIsReceiveNum;
-        }
-
-        // A zero count hides the badge entirely.
-        if (nTollgateTaskIsReceiveNum == 0)
-        {
-            NGUITools.SetActive(mTollgateTaskAwardTip, false);
-        }
-        else
-        {
-            NGUITools.SetActive(mTollgateTaskAwardTip, true);
-        }
+        ShowAwardTip(mTollgateTaskAwardTip, mTollgateTaskAwardTipsNum, GetAwardNum(GetRewardType.eGetRewardType_TollgateTask));
     }
+
 	public void UpdateDayTaskTips()
 	{
-		int aa = 0;
-		PlayerStats ps = GameProfile.SharedInstance.Player;
-		if (ps != null) {
-			aa = ps.GetReceiveDayTaskNum();
-		}
-		if (aa > 9) {
-			mDaytaskAwardTipsNum.text = "9+";
-		} else {
-			mDaytaskAwardTipsNum.text = string.Empty + aa;
-		}
-
-		if (aa == 0) {
-			NGUITools.SetActive (mDaytaskAwardTip, false);
-		} else {
-			NGUITools.SetActive (mDaytaskAwardTip, true);
-		}
+		ShowAwardTip (mDaytaskAwardTip, mDaytaskAwardTipsNum, GetAwardNum (GetRewardType.eGetRewardType_DayTask));
 	}
 	
 	public void UpdateAchieveTips()
 	{
-		int nAchieveIsreceiveNum = 0;
-		PlayerStats ps = GameProfile.SharedInstance.Player;
-		if (ps != null) {
-			nAchieveIsreceiveNum = ps.GetReceiveAchieveNum();
-		}
-		if (nAchieveIsreceiveNum > 9) {
-			mAchieveAwardTipsNum.text = "9+";
-		} else {
-			mAchieveAwardTipsNum.text = string.Empty +  nAchieveIsreceiveNum;
-		}
-
-		if (nAchieveIsreceiveNum == 0) {
-			NGUITools.SetActive (mAchieveAwardTip, false);
-		} else {
-			NGUITools.SetActive (mAchieveAwardTip,true);
-		}
+		ShowAwardTip (mAchieveAwardTip, mAchieveAwardTipsNum, GetAwardNum (GetRewardType.eGetRewardType_Achievement));
 	}
 
 
